A play session has no answer for level or test data it cannot play. If the requested level index does not exist, if a level or test has no exercises, if an exercise is missing or has no word, or if an exercise has no picture path, starting play either throws or stops partway through loading. Either way the player is stuck on the loading screen. A level type the manager does not recognise also leaves the player waiting. Unplayable data should be reported in the log, the loading screen should close, and the player should return to the menus rather than hang.

Restart chooses one of four start methods from Type and IsTest. Each start method assumes its data is usable. StartPrimerLevel and StartAdvanceLevel index Levels[LevelIndex] straight away, with no range check. They then hand level.ActualExercises to AppendExerciseResources. StartPrimerTest and StartAdvanceTest take whatever list DataStore returns and shuffle it in place. After loading, the exercise at index 0 is started. Restart itself has branches only for Primer and Advance. For any other value of Type it falls through and does nothing.

Each of these gaps leaves the session in a bad state. An index outside the level list throws from Restart before anything else is set up. An empty ActualExercises list gets through loading, because the loop in AppendExerciseRotine runs zero times and done is called at once. Starting the first exercise then reads index 0 of an empty list and throws inside the completion callback. The close-loading step in that callback most likely comes after the exercise start, so it probably never runs. A null test list throws in ListUtil.Shuffle. An empty test list fails the same way an empty level does.

Broken entries cause trouble inside the loading coroutine. The loop reads exercises[i].PicPath and then calls exerciseImages.ContainsKey(imgPath). Neither call is inside the try block. A null exercise throws on the PicPath read. A null PicPath makes the dictionary throw ArgumentNullException. Either way the coroutine dies before it reaches done, and the loading screen stays up for good. An exercise whose En is null or empty would later make StartExercise read En.Length on nothing, or build two empty letter lists that leave nothing to spell.

An unknown LevelType is quieter but just as stuck. Restart returns without starting any loading, so no callback will ever close the loading screen.

What I want is one way out for all of these cases. The session should log the reason as an error, close the loading panel, and go back to where the player came from. BackToLevel already stops the background sound, ends letter detection, hides the play panel and opens the primer list or the advance list depending on Type. That is the right destination for a broken primer or advance level or test. For a type that is neither Primer nor Advance, BackToLevel would send the player to the advance list, which has nothing to do with the request. There BackToChapter is the honest fallback. I will put this choice in a private AbortPlay method that takes a reason string. It logs "Cannot start play: " followed by the reason, calls LoadingPanel.LoadingDone, and then picks BackToLevel or BackToChapter. LoadingDone already appears in this class's load callbacks, so calling it here is consistent.

The second helper answers whether a list can be played at all. It rejects a null list, an empty list, and any list holding a null exercise or an exercise with an empty En. For a bad entry it also logs the index, so the faulty data can be found. I considered filtering bad entries out and playing the rest. For tests that would be easy, because I could build a new list. For levels it would mean mutating level.ActualExercises. That list is probably rebuilt by OrderActualExercises, but I cannot be sure of that, and CheckNextExerise and StartNomrlExercise both rely on its count and indices. Removing entries could also change how a level is scored against PassScore. Rejecting the whole list keeps the level exactly as its data describes it. A broken entry is an authoring error, and it should be loud rather than silently shortened.

The order of assignment in the level starts matters. Today the level field is set before anything is checked. I will read the level into a local, order its exercises, validate them, and only then assign level. RemainHint, RemainExercises and currentExerciseIndex stay after that assignment, unchanged. The tests get the same treatment. The list from DataStore goes into a local and is checked, and only then assigned to testExercises. That way, if a session aborts, level and testExercises still hold whatever the previous session left rather than null or half-checked data. HasNextLevel reads LevelIndex rather than level, so its answers do not change. Shuffling still happens on DataStore's own list, because the assigned reference is the same object as before.

For the index check I test both ends, LevelIndex < 0 and LevelIndex >= levels.Count. StartPlay takes any int from callers, and StartNextLevel only guards the upper end through HasNextLevel.

For pictures, I only add a string.IsNullOrEmpty check in front of the existing condition in AppendExerciseRotine. A path that does not start with "Pictures" is already skipped quietly. An absent path should be skipped the same way instead of crashing the coroutine. Showing such an exercise later probably goes through GetImageSprite. That method already catches the dictionary's exception, logs it and returns null, so I do not need to change it. I will extend the coroutine's summary to say that exercises with no picture path are skipped. I will also note on Restart that broken data now ends the session back at the menus, because the current comment implies every valid combination of Type and IsTest reaches a start method.

Here is an example. Suppose there are five primer levels and StartPlay is called with index 5. Today Restart reaches Levels[5] and throws ArgumentOutOfRangeException, and the loading screen stays. With the checks in place, the log reads "Cannot start play: primer level 5 does not exist", the loading panel closes, and the primer list opens.

A second example is a normal advance test whose third exercise has PicPath set to null. Today the coroutine throws at i equal to 2 and never reaches done. With the checks, that exercise gets no cached sprite, the loop carries on, and the test starts as usual.

Some edge cases need care. Restart is also the retry path during play, and it stops Countdown and Detection before branching. So if a retry hits an abort, no old timer keeps running behind the menus. Scheduled pass or fail callbacks from an earlier exercise are outside this change. AbortPlay does not clear IsTest or Type. That is deliberate, because BackToLevel reads Type to pick the list. The hard and normal advance tests share one check, and the reason text says "advance test" for both. The three checks before loading add no frames, so valid data loads exactly as it does today.

Nothing visible changes for callers with valid data. Score, RedScore, BlueScore, ExerciseReady, Time and the current exercise all behave the same. Existing tests that start real levels should pass unchanged.

New tests should pin down four cases. StartPlay with an index one past the last level must not throw, must leave ExerciseReady false, and must return to the level list. A test source that is empty must not throw in Shuffle. A level containing an exercise with an empty En must be refused before any exercise starts. An exercise with no picture path must still let its level reach ExerciseReady.

@@ -211,7 +211,8 @@
     /// <summary>
     /// Reads Type, IsTest, LevelIndex and isHardTest as left by the last StartPlay or StartTest.
     /// Stopping both named coroutines first keeps an old exercise's timer from running alongside
-    /// the new one.
+    /// the new one. An unknown Type, a missing level, or an empty or broken exercise list ends the
+    /// session back at the menus instead of leaving the loading panel up.
     /// </summary>
     public void Restart()
     {
@@ -238,6 +239,10 @@
             else
                 StartAdvanceLevel();
         }
+        else
+        {
+            AbortPlay(string.Format("level type {0} cannot be played", Type));
+        }
     }
 
     /// <summary>
@@ -349,12 +354,63 @@
     }
 
     /// <summary>
+    /// Gives up on a session whose data cannot be played: it logs why, closes the loading panel
+    /// and goes back to the level list, or to the chapters when Type is neither Primer nor
+    /// Advance.
+    /// </summary>
+    private void AbortPlay(string reason)
+    {
+        Debug.LogError(string.Format("Cannot start play: {0}", reason));
+        LoadingPanel.LoadingDone();
+
+        if (Type == LevelType.Primer || Type == LevelType.Advance)
+            BackToLevel();
+        else
+            BackToChapter();
+    }
+
+    /// <summary>
+    /// A list is playable when it exists, holds at least one exercise and every exercise is
+    /// present with a word to spell; one broken entry makes the whole list unplayable.
+    /// </summary>
+    private bool HasPlayableExercises(List<Exercise> exercises)
+    {
+        if (exercises == null || exercises.Count == 0)
+            return false;
+
+        for (int i = 0; i < exercises.Count; ++i)
+        {
+            if (exercises[i] == null || string.IsNullOrEmpty(exercises[i].En))
+            {
+                Debug.LogError(string.Format("Exercise {0} is missing or has no word", i));
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The first exercise starts only in the callback, after all pictures are loaded.
     /// </summary>
     private void StartPrimerLevel()
     {
-        level = DataStore.Instance.GetPrimer().Levels[LevelIndex];
-        level.OrderActualExercises();
+        var levels = DataStore.Instance.GetPrimer().Levels;
+        if (LevelIndex < 0 || LevelIndex >= levels.Count)
+        {
+            AbortPlay(string.Format("primer level {0} does not exist", LevelIndex));
+            return;
+        }
+
+        var primerLevel = levels[LevelIndex];
+        primerLevel.OrderActualExercises();
+        if (!HasPlayableExercises(primerLevel.ActualExercises))
+        {
+            AbortPlay(string.Format("primer level {0} has no playable exercises", LevelIndex));
+            return;
+        }
+
+        level = primerLevel;
         RemainHint = level.HintAmount;
         RemainExercises = level.ActualExercises.Count;
         currentExerciseIndex = 0;
@@ -369,8 +425,22 @@
 
     private void StartAdvanceLevel()
     {
-        level = DataStore.Instance.GetAdvance().Levels[LevelIndex];
-        level.OrderActualExercises();
+        var levels = DataStore.Instance.GetAdvance().Levels;
+        if (LevelIndex < 0 || LevelIndex >= levels.Count)
+        {
+            AbortPlay(string.Format("advance level {0} does not exist", LevelIndex));
+            return;
+        }
+
+        var advanceLevel = levels[LevelIndex];
+        advanceLevel.OrderActualExercises();
+        if (!HasPlayableExercises(advanceLevel.ActualExercises))
+        {
+            AbortPlay(string.Format("advance level {0} has no playable exercises", LevelIndex));
+            return;
+        }
+
+        level = advanceLevel;
         RemainHint = level.HintAmount;
         RemainExercises = level.ActualExercises.Count;
         currentExerciseIndex = 0;
@@ -388,7 +458,14 @@
     /// </summary>
     private void StartPrimerTest()
     {
-        testExercises = DataStore.Instance.GetPrimerTest();
+        var exercises = DataStore.Instance.GetPrimerTest();
+        if (!HasPlayableExercises(exercises))
+        {
+            AbortPlay("the primer test has no playable exercises");
+            return;
+        }
+
+        testExercises = exercises;
         ListUtil.Shuffle(testExercises);
         currentExerciseIndex = 0;
         AppendExerciseResources(testExercises, () =>
@@ -412,7 +489,14 @@
 
     private void StartAdvanceTest()
     {
-        testExercises = isHardTest ? DataStore.Instance.GetAdvanceHardTest() : DataStore.Instance.GetAdvanceNormalTest();
+        var exercises = isHardTest ? DataStore.Instance.GetAdvanceHardTest() : DataStore.Instance.GetAdvanceNormalTest();
+        if (!HasPlayableExercises(exercises))
+        {
+            AbortPlay("the advance test has no playable exercises");
+            return;
+        }
+
+        testExercises = exercises;
         ListUtil.Shuffle(testExercises);
         currentExerciseIndex = 0;
         AppendExerciseResources(testExercises, () =>
@@ -496,14 +580,14 @@
     /// Loads each uncached picture whose path starts with "Pictures" from Resources and wraps it in
     /// a centre-pivot sprite; failures are logged and skipped. Every fifth exercise it reports
     /// progress and yields a frame, so 12 exercises report 5/12 and 10/12. With fewer than six
-    /// exercises, done runs in the same frame.
+    /// exercises, done runs in the same frame. Exercises with no picture path are skipped.
     /// </summary>
     IEnumerator AppendExerciseRotine(List<Exercise> exercises, System.Action done)
     {
         for (int i = 0; i < exercises.Count; ++i)
         {
             var imgPath = exercises[i].PicPath;
-            if (!exerciseImages.ContainsKey(imgPath) && imgPath.StartsWith("Pictures"))
+            if (!string.IsNullOrEmpty(imgPath) && !exerciseImages.ContainsKey(imgPath) && imgPath.StartsWith("Pictures"))
             {
                 try
                 {
